The game-over and win screens each repeat the same steps to end a run: freeze time, hide the timer panel, flag the game as ended, show their own menu and free the cursor. Restarting the scene is written out twice, once for the restart buttons and once for the R key. The P key toggle is split into two mirrored branches. Because of this, any change to how a run ends or restarts has to be made in several places that can drift apart. The code should be consolidated so each of these happens in one place, with identical behaviour in play.

Manager runs the whole flow of a session: the start menu, the timer, pausing, the loss screen and the win screen. Three spots repeat themselves. EndGame and WinGame both set hasEnded, set Time.timeScale to 0, hide timePanel, activate a menu and set Cursor.lockState to None. The only real differences are which menu they show and which text they fill in first. EndGame sets finalFailText when CauldronManager.fail holds, and WinGame writes the rounded completion time into finalTimeText. Since the shared steps are written out twice, and even in a different order, someone adding a step to one ending could easily forget the other.

The second repetition is the scene reload. OnClickrestartButton calls SceneManager.LoadScene with the active scene's name, and the R branch in PauseGame makes the same call after unlocking the cursor. Only the button path carries the comment about timeScale being static and Awake resetting it to 0. I want that knowledge attached to a single reload routine, so both callers share it.

The third is the P toggle. One branch handles "pressed and not paused" and the other "pressed and paused". Each sets timeScale, flips paused, sets the cursor mode and toggles pauseMenu, and the two are exact mirrors. Every value they set follows directly from the new state of paused. The menu is active exactly when paused is true, timeScale is 0 when paused and 1 otherwise, and the cursor is None when paused and Locked otherwise. A single branch that flips paused first and then derives the three values from it expresses the same thing with half the lines. It also cannot let the two halves disagree.

For the endings I'm adding a private ShowEndScreen that takes the menu GameObject. It sets hasEnded, freezes time, hides timePanel, activates the given menu and frees the cursor. EndGame keeps its condition and its fail-text branch, then calls ShowEndScreen(endMenu). WinGame keeps the rounding and text, then calls ShowEndScreen(winMenu). I prefer passing the menu over something like a bool "won" flag. A flag would put an if back inside the helper, and the menu is already the one thing that varies. The texts stay in their callers because they are specific to each outcome.

The order of operations changes a little: the texts are now written before the screen is activated. All of this happens synchronously inside one Update, so nothing renders between those steps. The frame that draws the menu sees the same text as before. WinGame already wrote its text before showing winMenu, so only EndGame changes its order, and harmlessly.

For restarting, I'm adding RestartScene, which only reloads, and moving the timeScale comment onto it. OnClickrestartButton calls it. The R branch keeps its own Cursor.lockState = None line before calling it. I deliberately keep the cursor unlock out of RestartScene. The button path never touched the cursor, and I don't want this cleanup to change what that path does, even though it's probably unobservable because those buttons only sit on screens that already unlocked the cursor.

Two examples. Pressing P during play: today the first branch runs, so timeScale becomes 0, paused becomes true, the cursor is None and pauseMenu is active. With the merged branch, paused flips to true and the derived values give 0, None and active, which is the same state. Pressing P again gives timeScale 1, Locked and an inactive pauseMenu under both versions. For a win at gameTime 83.4567, both versions write "Completion Time - 83.46s", activate winMenu, set timeScale to 0, hide timePanel and unlock the cursor.

Some edge cases stay exactly as they are, because this is a refactor and not a behaviour change. Update still calls PauseGame, EndGame and WinGame every frame, even before start, so a held loss or win condition re-applies its screen each frame. That now goes through ShowEndScreen repeatedly, which is idempotent. If fail and win held in the same frame, both menus would still end up active. Pressing P on an end screen still flips paused, so unpausing there still sets timeScale back to 1. These quirks may deserve their own fix, but changing them here would mix behaviour into a cleanup. The else-if ordering is kept too: R is only checked when P was not pressed that frame.

Nothing public changes. The fields the setup code assigns, such as timePanel, timerSlider, finalFailText, endGameButtonWin, maxGameTime and CauldronManager, keep their names and meaning. The new methods are private, like the existing handlers. The listeners added in Awake still point at OnClickrestartButton and OnClickEnd, so the buttons are wired as before.

A play-mode test should pin down four things. After start, pressing P gives timeScale 0, an active pauseMenu and an unlocked cursor, and pressing it again restores timeScale 1 with the menu hidden. Setting CauldronManager.fail activates endMenu, hides timePanel, sets hasEnded and writes the fail text. Setting CauldronManager.win activates winMenu with the two-decimal time text. Triggering the restart button and the R key both reload the scene with timeScale back at 0 from Awake.

@@ -84,16 +84,11 @@
         // game early.
         if(timerSlider.value >= maxGameTime || CauldronManager.fail)
         {
-            hasEnded =true;     
-            Time.timeScale = 0f;
-            timePanel.SetActive(false);  
-            endMenu.SetActive(true);
-
             if (CauldronManager.fail){
                 finalFailText.text = "Too many ingredients ;(";
             }
 
-            Cursor.lockState = CursorLockMode.None;
+            ShowEndScreen(endMenu);
         }
     }
 
@@ -101,19 +96,22 @@
     {
         if(CauldronManager.win)
         {
-            timePanel.SetActive(false);  
-            hasEnded = true;
-            Time.timeScale = 0f;
-
             // Rounded to two places, e.g. 83.4567 shows as 83.46.
             double time = System.Math.Round(gameTime, 2);
             finalTimeText.text = "Completion Time - " + time.ToString() + "s";
 
-            winMenu.SetActive(true);
+            ShowEndScreen(winMenu);
+        }
+    }
 
-            Cursor.lockState = CursorLockMode.None;
-            
-        }
+    // Freezes the game, hides the timer and shows the given end screen with a free cursor.
+    void ShowEndScreen(GameObject menu)
+    {
+        hasEnded = true;
+        Time.timeScale = 0f;
+        timePanel.SetActive(false);
+        menu.SetActive(true);
+        Cursor.lockState = CursorLockMode.None;
     }
 
     //start game
@@ -124,8 +122,13 @@
 
     void OnClickrestartButton()
     {
-        // Reloading resets scene state; timeScale is static and carries over, so Awake sets it to
-        // 0 again.
+        RestartScene();
+    }
+
+    // Reloading resets scene state; timeScale is static and carries over, so Awake sets it to
+    // 0 again.
+    void RestartScene()
+    {
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
 
@@ -139,34 +142,23 @@
     // Pause menu 
     void PauseGame()
     {
-        //if key:p is pressed and game is not paused
-        if (Input.GetKeyDown(KeyCode.P) && !paused)
+        //if key:p is pressed, toggles between paused and running
+        if (Input.GetKeyDown(KeyCode.P))
         {
+            paused = !paused;
             // timeScale 0 stops physics and every deltaTime-based timer until P is pressed again.
-            Time.timeScale = 0f;
-            paused = !paused;
-            Cursor.lockState = CursorLockMode.None;
+            Time.timeScale = paused ? 0f : 1f;
+            Cursor.lockState = paused ? CursorLockMode.None : CursorLockMode.Locked;
 
-            //enables pause menu
-            pauseMenu.SetActive(true);
-        }
-
-        //if key:p is pressed and game IS paused
-        else if (Input.GetKeyDown(KeyCode.P) && paused)
-        {
-            Time.timeScale = 1f;
-            paused = !paused;
-            Cursor.lockState = CursorLockMode.Locked;
-
-            //disables pause menu
-            pauseMenu.SetActive(false);
+            //shows the pause menu only while paused
+            pauseMenu.SetActive(paused);
         }
 
         //if key:r (reset) is pressed, it resets the scene
         else if(Input.GetKey(KeyCode.R))
         {
             Cursor.lockState = CursorLockMode.None;
-            SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+            RestartScene();
         }
     }
 
